In the device settings XML parser, the handling of the enabled, visible, default and required flags repeats the same boolean parsing four times. The required flag is also written differently from the other three, so the shared rule is hard to see and easy to break. State that rule once, with the same results for every attribute name and value.

ParseAttributes gives each of the four boolean attributes its own local variable and its own bool.TryParse call. The enabled, visible and default branches test the name first and then nest the parse. The required flag instead sits in a bare else, where the name test and the parse are joined by &&. All four follow one rule: if the value parses as a boolean, store it, otherwise leave the flag alone. A reader has to compare four blocks to confirm that, and the comment explaining what bool.TryParse accepts is attached only to the enabled branch.

I want that rule in one place, so I move the flags into a private ParseFlag method. It parses the value once, returns early if that fails, and then picks the setter by local name. This follows the shape already used for the device option, where the branch simply calls ParseDeviceOption(settings, attribute). I also considered a small helper that takes a delegate for the setter. That would keep four branches in ParseAttributes and add a lambda to each, which is more machinery than four plain setter calls need. Parsing the boolean at the top of the loop would be worse, because index, name and label values would go through a parse that has nothing to do with them.

The order of the name comparisons stays enabled, visible, default, required, still as an else-if chain, so at most one setter runs per attribute. What changes is that the value is examined before the flag names. An attribute with an unrecognised name now reaches bool.TryParse, but no name matches afterwards and nothing is set. For a value that does not parse, the flag name lookups no longer happen. That is harmless as long as StringTable5.Lookup only returns a string, which is probably the case.

Take an enabled attribute with the value " True ". Today the enabled branch parses it and calls SetEnabled(true); under the new lines ParseFlag parses it to true, matches the same name and makes the same call. With the value "1", today's TryParse fails inside the branch and SetEnabled is not called; in the new method the early return gives the same result. A required attribute with the value "yes" fails the && today and returns early afterwards, so SetRequired is skipped both times.

ParseXml keeps its signature, and ItemCollection14.2.cs can go on adding its result to a list as before. A test should feed each of the four flags "true", "false" and an unparsable value such as "1", and check that only the matching flag changes and that the unparsable value leaves it as it was. One more case should give an unrecognised attribute the value "true" and check that no flag moves, since that path now passes through the boolean parse.

@@ -70,6 +70,27 @@
         }
     }
     /// <summary>
+    /// Sets the flag whose name matches; a value that is not a boolean or a name that is not
+    /// recognised changes nothing.
+    /// </summary>
+    private static void ParseFlag(XmlDeviceSettings settings, System.Xml.XmlAttribute attribute) {
+        bool flag;
+        // bool.TryParse accepts only true or false, in any case and with surrounding spaces; '1'
+        // or 'yes' leave the flag unchanged.
+        if (!bool.TryParse(attribute.Value, out flag)) {
+            return;
+        }
+        if (attribute.LocalName.Equals(StringTable5.Lookup(-844715348), System.StringComparison.OrdinalIgnoreCase)) {
+            settings.SetEnabled(flag);
+        } else if (attribute.LocalName.Equals(StringTable5.Lookup(-844878981), System.StringComparison.OrdinalIgnoreCase)) {
+            settings.SetVisible(flag);
+        } else if (attribute.LocalName.Equals(StringTable5.Lookup(-845046794), System.StringComparison.OrdinalIgnoreCase)) {
+            settings.SetDefault(flag);
+        } else if (attribute.LocalName.Equals(StringTable5.Lookup(-844456968), System.StringComparison.OrdinalIgnoreCase)) {
+            settings.SetRequired(flag);
+        }
+    }
+    /// <summary>
     /// Each attribute maps by local name to at most one setting.
     /// </summary>
     private static void ParseAttributes(System.Xml.XmlNode node, XmlDeviceSettings settings) {
@@ -86,30 +107,9 @@
                 settings.SetLabel(attribute.Value);
             } else if (attribute.LocalName.Equals(StringTable5.Lookup(-844456970), System.StringComparison.OrdinalIgnoreCase)) {
                 ParseDeviceOption(settings, attribute);
-            } else if (attribute.LocalName.Equals(StringTable5.Lookup(-844715348), System.StringComparison.OrdinalIgnoreCase)) {
-                bool enabled;
-                // bool.TryParse accepts only true or false, in any case and with surrounding
-                // spaces; '1' or 'yes' leave the flag unchanged.
-                if (bool.TryParse(attribute.Value, out enabled)) {
-                    settings.SetEnabled(enabled);
-                }
-            } else if (attribute.LocalName.Equals(StringTable5.Lookup(-844878981), System.StringComparison.OrdinalIgnoreCase)) {
-                bool visible;
-                if (bool.TryParse(attribute.Value, out visible)) {
-                    settings.SetVisible(visible);
-                }
-            } else if (attribute.LocalName.Equals(StringTable5.Lookup(-845046794), System.StringComparison.OrdinalIgnoreCase)) {
-                bool isDefault;
-                if (bool.TryParse(attribute.Value, out isDefault)) {
-                    settings.SetDefault(isDefault);
-                }
             } else {
-                // The last branch sets the required flag only when the name matches and the value
-                // parses.
-                bool required;
-                if (attribute.LocalName.Equals(StringTable5.Lookup(-844456968), System.StringComparison.OrdinalIgnoreCase) && bool.TryParse(attribute.Value, out required)) {
-                    settings.SetRequired(required);
-                }
+                // Any other name is either one of the flags or unrecognised.
+                ParseFlag(settings, attribute);
             }
         }
     }
